Breaking a large box throws out far more pieces and sparks than the prefab was set up for, because the amount grows with box size without any limit. Designers should be able to cap that growth per prefab; prefabs without a cap must behave as today.

Play derives one factor from the box, the square root of its volume, and hands it to Emit for the frame shards, panel shards, bolts and sparks. The method's summary describes it as a multiplier on the prefab burst counts. Nothing bounds it, so a 4x4x4 box gives 8 times the counts authored for a 1x1x1 box. World code passes the actual box size into Spawn, so the only way to tame big boxes today is to lower the prefab counts, which thins out the small boxes as well.

I want the limit to be a serialized field next to destroyAfter, since it is a tuning value belonging to the prefab and the call to Spawn should not have to know about it. A fixed constant in Play would change existing effects and would not suit every prefab. I clamp the factor rather than the size: size also goes into Emit as its own argument, and shrinking it there would probably pull the debris into a smaller region than the box really fills. With only the factor limited, pieces still come from the whole box, just fewer of them.

Zero means no limit, and it is the field's default, so prefabs saved without the value keep their present result. Min(0f) keeps negative values out of the inspector, and the check for a value above 0 treats any that slip through as unlimited. With a limit of 3, a 4x4x4 box goes from a factor of 8 to 3, a 2x2x2 box stays at about 2.83, and a 1x1x1 box stays at 1. With the limit at 0, the large box still gets 8. A limit below 1 would thin out even the 1x1x1 box; I allow that, as it is a legitimate choice for a sparse effect.

The summary states the 2.83 figure without conditions, which stops being true once a limit below it is set, so it has to mention the limit. It should also say that dust and flash are outside it, because the limit is meant for debris only. A test should pin down the factor at limit 0, for a box under the limit and for one over it, and check that the emission shape still receives the full size.

@@ -10,6 +10,13 @@
         [Tooltip("Nach dieser Zeit wird das Objekt entfernt -- muss die laengste Partikel-Lebensdauer abdecken.")]
         [SerializeField]
         private float destroyAfter = 3f;
+
+        // Obergrenze fuer den Faktor, mit dem grosse Kisten die Anzahl der Stuecke, Bolzen und
+        // Funken vervielfachen. 0 bedeutet keine Grenze.
+        [Tooltip("Obergrenze fuer den Mengenfaktor von Stuecken, Bolzen und Funken bei grossen Kisten. 0 = keine Grenze.")]
+        [Min(0f)]
+        [SerializeField]
+        private float maxDebrisFactor = 0f;
 
         [SerializeField] private ParticleSystem frameShards;
         [SerializeField] private ParticleSystem panelShards;
@@ -39,13 +46,17 @@
         }
 
         /// <summary>
-        /// The factor is the square root of the box volume. A 2x2x2 box gives about 2.83 times the
-        /// prefab burst counts, and a 1x1x1 box gives exactly the prefab counts.
+        /// The factor is the square root of the box volume, capped at maxDebrisFactor if that is
+        /// above 0. Without a cap a 2x2x2 box gives about 2.83 times the prefab burst counts, and a
+        /// 1x1x1 box gives exactly the prefab counts. Dust and flash are not capped.
         /// </summary>
         private void Play(Vector3 size)
         {
             // Stuecke, Funken und Blitz skalieren mit der Kiste; der Staub bleibt am Boden unter ihr.
             var factor = Mathf.Sqrt(size.x * size.y * size.z);
+            // Nur die Anzahl wird begrenzt; die Stuecke entstehen weiter in der ganzen Kiste.
+            if (maxDebrisFactor > 0f)
+                factor = Mathf.Min(factor, maxDebrisFactor);
             Emit(frameShards, size, factor);
             Emit(panelShards, size, factor);
             Emit(bolts, size, factor);
